Collecting motion data can block for a long time: up to 20 seconds for the controller to finish the motion, then up to 60 more for it to write the file. There is no way to give up in between, so someone who picked the wrong axis or step has to sit it out.

Let a caller on another thread abandon a collection in progress and learn whether the request was accepted. An abandoned collection should end promptly with the usual failed result, distinguishable from a real error. Once the file copy begins, the request is refused. The controller's own motion need not be stopped.

A collection is two waits in a row. CollectData waits up to 20 seconds for the matching transaction event, and GetMotionDataFile then waits up to 60000 milliseconds for the reply to its file request. Both waits are a plain WaitOne on _eventBlocker, so only two things can end them: a reply from the controller or the timeout. Nothing a caller does reaches the blocked thread, and that is the whole cause of the problem.

The tempting shortcut is to signal _eventBlocker from outside. That releases the wait, but the next line reads _success, which still holds whatever an earlier transaction stored. If that was true, an abandoned motion would look finished and the code would go on to request the file. A false value would report a transaction error that never happened. The request to stop needs a signal of its own, separate from the controller's reply.

So I add a ManualResetEvent, _cancelEvent, and wait on both handles with WaitHandle.WaitAny. Manual reset matters here: the request has to stay visible to every later check in the same collection, whereas an auto-reset event would be consumed by the first one. The cancel handle comes first in the array, because WaitAny returns the lowest signalled index, so a request to stop wins when a reply arrives at the same moment.

The two waits then share one helper, WaitForTransaction, which returns false on timeout just as WaitOne does. The existing timeout errors, MotionDataCollectionTimeout and GetEmbMotionFileTimeout, therefore keep their conditions and their names. The limits passed in are the same timeoutMS values as before.

For the outcome I throw OperationCanceledException from the standard library and let the catch in CollectMotionData hand it to listeners as a false result with the exception, the route every other failure there takes. MError.Throw takes what look like message keys, and a new key would probably need a matching text elsewhere. A standard exception type avoids that and lets a listener tell a deliberate stop from a fault by its type.

The caller also needs to know whether the request did anything, so Cancel returns a bool. A flag, _canCancel, says whether a collection can still be abandoned, and a lock ties the flag to the event. Opening the window clears the event and sets the flag together. Without that reset, a request accepted by one collection would still be signalled when the next one starts and would kill it at once. A call while nothing runs returns false and leaves no trace.

The window closes just before DownloadFile. That call is synchronous and I have no means of interrupting it, and stopping between it and DeleteFile would leave a copy on both sides. Closing first and checking afterwards makes the check final: once the flag is down, no further request can set the event, so a request is either seen by that check or refused. From there the copy, the delete and the success report run as they do now. The catch closes the window too, before listeners are told, so a handler that calls Cancel during a failure report gets false.

There is also the gap between the two transactions. If the request comes after the motion reply is taken but before the file request goes out, the second wait would catch it anyway, yet the controller would have been asked to write a file nobody wants. A check at the top of GetMotionDataFile avoids that request. An accepted request can still lose to a genuine failure already under way, for instance a transaction error found just after the first wait, and I think reporting the real error is right in that case.

Giving up on the host does not recall the transaction, so a late reply may still arrive. Replies are matched by transaction ID, and leaving the old ID in _activeID would let a straggler match while the next request is being sent. The helper sets _activeID to -1 before throwing; negative values are already treated as error codes from the request call, so no genuine transaction should carry one. The motion itself may also run on, and the controller might refuse a new one until it finishes. The comment on Cancel says this plainly.

Take a controller that never answers the motion request, with the user giving up after 3 seconds. Today the thread stays in WaitOne until 20 seconds are over and then reports MotionDataCollectionTimeout. With the new lines Cancel returns true, WaitAny returns index 0, and listeners receive a false result carrying OperationCanceledException straight away, about 17 seconds sooner. If nobody calls Cancel, WaitAny returns WaitTimeout after the same 20 seconds and the same timeout error follows. Likewise, a stop 10 seconds into the file wait saves as much as 50 seconds.

The tuning form calls CollectMotionData and listens to OnAvailable, and neither signature moves, so it compiles and behaves as before until it chooses to use the new method. Cancel is useful only from a thread other than the one that is blocked; whether the form already collects on a worker thread still has to be checked before a button is wired to it. Its handler may also want to treat OperationCanceledException more quietly than a fault.

A test with a fake controller should pin down a handful of cases: a stop during the first wait sends no file request, a stop during the second downloads nothing, and both produce exactly one false result with OperationCanceledException. It should also show that Cancel returns false before a collection starts and after it ends, that a collection following an abandoned one still succeeds, and that a late reply bearing the abandoned transaction's ID does not release the next wait.

@@ -5,7 +5,8 @@
  * versions before enabling collection. CollectMotionData then starts the controller transaction,
  * downloads the file over FTP and reports its local path, while ReadDataFile loads and analyzes a
  * file. Each public step reports its outcome through OnAvailable from its catch block, and the
- * remaining members read results from the same MotionData.
+ * remaining members read results from the same MotionData, except Cancel, which abandons a
+ * collection that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         AutoResetEvent _eventBlocker = new AutoResetEvent(false);
         bool _success;
         int _activeID;
+        /// <summary>
+        /// _cancelEvent stays signalled for the rest of the collection once Cancel is accepted.
+        /// _canCancel is true only while a collection can still be abandoned. Both are changed
+        /// under _cancelLock.
+        /// </summary>
+        readonly object _cancelLock = new object();
+        ManualResetEvent _cancelEvent = new ManualResetEvent(false);
+        bool _canCancel;
         IClrControllerInternal _controller;
         ISession _session;
         MotionData _data = new MotionData();
@@ -116,6 +125,47 @@
                 if (OnAvailable != null)
                     OnAvailable(this, new MotionDataCollectorArgs(false, ex));
             }
+        }
+
+        private void OpenCancelWindow()
+        {
+            lock (_cancelLock)
+            {
+                // A request accepted by an earlier collection must not end this one.
+                _cancelEvent.Reset();
+                _canCancel = true;
+            }
+        }
+
+        private void CloseCancelWindow()
+        {
+            lock (_cancelLock)
+            {
+                _canCancel = false;
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (_cancelEvent.WaitOne(0, false))
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Waits for the reply to the active transaction. Returns false on timeout and throws
+        /// OperationCanceledException when the collection is cancelled.
+        /// </summary>
+        private bool WaitForTransaction(int timeoutMS)
+        {
+            // The cancel event comes first, so it wins when both are signalled.
+            int index = WaitHandle.WaitAny(new WaitHandle[] { _cancelEvent, _eventBlocker }, timeoutMS, false);
+            if (index == 0)
+            {
+                // A late reply to the abandoned transaction must not match any more.
+                _activeID = -1;
+                throw new OperationCanceledException();
+            }
+            return index != WaitHandle.WaitTimeout;
         }
 
         private void CollectData(AxisType axis, double step, double speed, int timeMS)
@@ -132,9 +182,9 @@
                 _activeID = _controller.MotionDataCollection(axis, step, speed, timeMS);
                 if(_activeID < 0)
                     MError.Throw("MotionDataCollectionFailed", new object[] { "ret", (ClrError)_activeID });
-                // Waits up to 20 seconds for the matching transaction event, then checks the
-                // success flag the handler stored.
-                if (!_eventBlocker.WaitOne(timeoutMS, false))
+                // Waits up to 20 seconds for the matching transaction event or a cancel, then
+                // checks the success flag the handler stored.
+                if (!WaitForTransaction(timeoutMS))
                     MError.Throw("MotionDataCollectionTimeout");
                 if (!_success)
                     MError.Throw("MotionDataCollectionTxnError", new object[] { "error", _error });
@@ -151,6 +201,8 @@
         {
             try
             {
+                // Do not ask for the file if the collection was cancelled after the motion.
+                ThrowIfCancelled();
                 int timeoutMS = 60000;
                 string embeddedFile = "motdat.txt";
                 _eventBlocker.Reset();
@@ -160,7 +212,7 @@
                 _activeID = _controller.GetMotionDataFile(embeddedFile);
                 if (_activeID < 0)
                     MError.Throw("GetEmbMotionFileFailed", new object[] { "ret", (ClrError)_activeID });
-                if (!_eventBlocker.WaitOne(timeoutMS, false))
+                if (!WaitForTransaction(timeoutMS))
                     MError.Throw("GetEmbMotionFileTimeout");
                 if (!_success)
                     MError.Throw("GetEmbMotionFileTxnError", new object[] { "error", _error });
@@ -198,6 +250,9 @@
                     // name and then deleted from the controller. The returned path points to the
                     // local copy.
                     string hostDir = System.IO.Path.Combine(LRLogFiles.ExternalTuningLogFolder(_session.HostName), embeddedFile);
+                    // Last chance to cancel: the copy and the delete always run together.
+                    CloseCancelWindow();
+                    ThrowIfCancelled();
                     ftp.DownloadFile(embeddedDir, hostDir, true);
                     ftp.DeleteFile(embeddedDir);
                     return hostDir;
@@ -216,6 +271,7 @@
                 // Initialize must have succeeded before any collection.
                 if (!_allowDataCollection)
                     MError.Throw("MotionDataCollectorUninitialized");
+                OpenCancelWindow();
 
                 // The home angle is subtracted from the step for AZ and EL; FS steps are sent
                 // unchanged.
@@ -234,9 +290,28 @@
             }
             catch (Exception ex)
             {
+                CloseCancelWindow();
                 MError.Dismiss(ex);
                 if (OnAvailable != null)
                     OnAvailable(this, new MotionDataCollectorArgs(false, ex));
+            }
+        }
+
+        /// <summary>
+        /// Abandons the collection running on another thread. Returns true if the request was
+        /// accepted; OnAvailable then reports a false result with an OperationCanceledException,
+        /// unless the collection was already failing for another reason. Returns false if nothing
+        /// is being collected or the file copy has begun. Only the host stops waiting: a motion
+        /// already started on the controller is not stopped.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (_cancelLock)
+            {
+                if (!_canCancel)
+                    return false;
+                _cancelEvent.Set();
+                return true;
             }
         }
 
